A player who has joined a CRM event can lose sight of it while it is still running. Once reception closes, or the player stops matching the event's user filter, neither the available nor the full list carries it. If member places run out, it is listed as full, like an event the player never got into. Screens need a way to get the events the player is still working on, and to get all the groups together with those events kept apart from the rest. The existing available, full and attracting lists must keep returning what they return today.

The three list methods all answer one question: what may this player be offered right now? ListAvailableEvent demands IsReception, no member fullness, IsTimeAvailable, no full reward and a passing user filter. ListFullEvent demands the same reception, time and filter conditions, but with one of the two full flags set. ListAttractingEvent looks at IsAttracing, the dates and the filter. None of them asks whether the player is already taking part.

That matters because three of those conditions are about entry. Reception being open, places being left and the user filter matching decide who may come in. They say little about someone who is already in. The only trace of the player's own record in these lists is IsFullReward, which can move an event from available to full but can never keep one in view.

Take an event with IsReception false and IsAttracing false that is still in time, for which the player has a record whose status is not Done and whose rewards are not all received. Under the present lines ListAvailableEvent rejects it on its first condition, ListFullEvent rejects it on the same one, and ListAttractingEvent rejects it on IsAttracing. The event appears nowhere, although the player can probably still earn rewards from it. With the new lines ListJoinedEvent returns it and the board holds it under Joined.

Take a second event with IsReception true, IsFullMemberReception true, in time and passing the filter, again with an unfinished record. Today ListFullEvent returns it, next to events the player was turned away from. The new joined list returns it as well, and the board puts it in Joined only. ListFullEvent itself still returns it, because the existing lists have to stay as they are.

The test for taking part needs a definition. I treat a local user record as the sign that the player joined, which is probably what the record means, since the server hands one out per user and event. On top of that the status must not be UserCRMEventStatusDone and DidReceiveFullReward must be false, so a finished event does not linger among the ones in progress. IsTimeAvailable still applies: an event that is over is not something to work on.

I leave the user filter out of this test on purpose. A filter that bounds a changing property of the player can stop matching between joining and finishing, and that is exactly when the event would drop out of sight. The same goes for IsReception and IsFullMemberReception. Checking any of them in IsJoinedInProgress would bring the gap back through another door.

The tempting smaller change is to loosen ListAvailableEvent so that joined events always pass. I reject it because that list would then contain events that nobody can join any more, and a screen may well put a join button on every entry. It would also alter results existing callers rely on. A separate list leaves the meaning of the old ones alone.

A separate list alone is still awkward for a screen that shows everything, because a joined event that is open also sits in the available or full list, so the screen would have to subtract one from another. The reception view model takes this service directly, so it is the natural place for such a screen to ask. GetEventBoard does the separation here: it tests for joined first and moves on to the next event if that holds, and only the remaining events go through the filter and the other groups.

Within the board, Available and Full stay exclusive because they are the two branches of one condition on an open event. Attracting is a second, independent check, so an event can be there and in Available or Full at once, just as it can be in two of the separate lists today. A joined event is kept out of Attracting too, since there is little sense in advertising something the player already does. That is a difference from ListAttractingEvent, and the comment on the board says so.

The board and the lists must not drift apart, so I do not want the conditions written twice. The reception and time pair becomes IsOpenEvent, the two fullness flags become IsFullEvent, and the attracting rule becomes IsAttractingEvent. The available condition is then open, not full and filtered. Negating "full by members or full by rewards" gives "not full by members and not full by rewards", which is what the present lambda spells out, so the result is the same. The full list is open, full and filtered, which again matches.

Ordering is the other shared piece. All three lists sort by Priority descending and then by StartDate, each with its own copy of the chain. I gather that in SortEvent. The board sorts the whole set once and then deals the events out in that order, so every group comes out in the order its own list would have. The LINQ sort is stable, so events equal in both keys keep their stored order either way.

An event whose record is Done but whose rewards are not all received deserves a look. It is not joined in progress, so on the board it falls through to the normal rules and lands in Available if it is open, has places and passes the filter. That is where ListAvailableEvent puts it today. Whether such an event should be offered again is a separate question, and I leave it as it is.

The joined test reads the user-event store through FindById, as IsFullReward does, so the new methods need that store to be assigned beforehand just as the available and full lists do. A player with no records gets an empty joined list, and the other board groups then hold the same events as the three separate lists. The board's lists are created in its constructor, so an empty group is an empty list and a screen can read its count directly.

Tests should pin the two events above, plus an unfinished record whose player fails the filter, which has to be in the joined list and in no other board group. A Done record, a record with every reward received and an event out of time must each stay out of the joined list. One more case should compare the three old lists with the board for a player without any records, contents and order alike, using two events of equal priority and different start dates. Last, an open attracting event without a record should appear in both Available and Attracting.

@@ -4,7 +4,9 @@
  * JSON, write the user events into the local store and then call the callback. On failure they
  * pass the status code and reason to an optional onError. The list methods filter master events,
  * loaded lazily, by their own flags, by the local user-event reward state and by
- * UserFilterService, then sort them. The trigger tracking stores a per-trigger bool in user
+ * UserFilterService, then sort them. The joined list goes by the user's own event record instead
+ * of reception and the filter, and the event board gathers all the groups in one reading. The
+ * trigger tracking stores a per-trigger bool in user
  * preferences. Init must run before anything that uses crud.
  */
 using System;
@@ -16,6 +18,25 @@
 
 public class CRMService : DomainService<UserCRMEvent>, IService {
 
+    /// <summary>
+    /// The groups of events a screen shows together, taken from one reading of the master events.
+    /// An event in Joined is in no other group, and Available and Full never share an event. An
+    /// event in Attracting can also be in Available or Full, as with the separate list methods.
+    /// </summary>
+    public class EventBoard {
+        public List<MasterCRMEvent> Joined { get; private set; }
+        public List<MasterCRMEvent> Available { get; private set; }
+        public List<MasterCRMEvent> Full { get; private set; }
+        public List<MasterCRMEvent> Attracting { get; private set; }
+
+        public EventBoard() {
+            Joined = new List<MasterCRMEvent>();
+            Available = new List<MasterCRMEvent>();
+            Full = new List<MasterCRMEvent>();
+            Attracting = new List<MasterCRMEvent>();
+        }
+    }
+
     private CRUD<MasterCRMEvent> _crmEventCrud = null;
     /// <summary>
     /// Loaded from CRUDFactory on first access and reused after that; the list methods reach master
@@ -151,11 +172,7 @@
     /// </summary>
     public List<MasterCRMEvent> ListAvailableEvent()
     {
-        return CrmEventCrud.GetListAll()
-                .Where(e => e.IsReception && !e.IsFullMemberReception && e.IsTimeAvailable() && !IsFullReward(e) && IsFilterEvent(e))
-                .OrderByDescending(e => e.Priority)
-                .ThenBy(e => e.StartDate)
-                .ToList();
+        return SortEvent(CrmEventCrud.GetListAll().Where(e => IsOpenEvent(e) && !IsFullEvent(e) && IsFilterEvent(e)));
     }
 
     public bool IsFullReward (MasterCRMEvent crmEvent) {
@@ -168,28 +185,45 @@
     }
 
     /// <summary>
+    /// Events the user has joined and can still make progress in, sorted like the other lists. An
+    /// event can be here and in ListAvailableEvent or ListFullEvent at the same time; GetEventBoard
+    /// keeps them apart.
+    /// </summary>
+    public List<MasterCRMEvent> ListJoinedEvent () {
+        return SortEvent(CrmEventCrud.GetListAll().Where(e => IsJoinedInProgress(e)));
+    }
+
+    /// <summary>
+    /// Reception, member fullness and the user filter only decide who may still join, so they are
+    /// not checked for a user who already has a record.
+    /// </summary>
+    public bool IsJoinedInProgress (MasterCRMEvent crmEvent) {
+        if (!crmEvent.IsTimeAvailable()) {
+            return false;
+        }
+        var userEvent = FindById(crmEvent.Id);
+        if (userEvent == null) {
+            return false;
+        }
+        // Nothing is left to do once the event is done or every reward has been received.
+        if (userEvent.EventStatus == UserCRMEventStatus.UserCRMEventStatusDone) {
+            return false;
+        }
+        return !userEvent.DidReceiveFullReward();
+    }
+
+    /// <summary>
     /// Among events that are open, in time and pass the filter, this list and ListAvailableEvent
     /// never overlap. Together they cover all such events, because one requires a full flag and the
-    /// other requires both flags to be false.
+    /// other requires both flags to be false. An event that is full by members is listed here even
+    /// when the user is one of those members.
     /// </summary>
     public List<MasterCRMEvent> ListFullEvent () {
-        return CrmEventCrud.GetListAll()
-            .Where(e => e.IsReception && e.IsTimeAvailable() && (e.IsFullMemberReception || IsFullReward(e)) && IsFilterEvent(e))
-            .OrderByDescending(e => e.Priority)
-            .ThenBy(e => e.StartDate)
-            .ToList();
+        return SortEvent(CrmEventCrud.GetListAll().Where(e => IsOpenEvent(e) && IsFullEvent(e) && IsFilterEvent(e)));
     }
 
     public List<MasterCRMEvent> ListAttractingEvent () {
-
-        // Uses IsAttracing and TimeHelper.InDate over StartDate and EndDate instead of
-        // IsTimeAvailable, and checks neither reception nor fullness.
-        var listAttracting = CrmEventCrud.GetListAll().Where(e => e.IsAttracing && TimeHelper.InDate(e.StartDate, e.EndDate) && IsFilterEvent(e))
-        .OrderByDescending(e => e.Priority)
-        .ThenBy(e => e.StartDate)
-        .ToList();
-
-        return listAttracting;
+        return SortEvent(CrmEventCrud.GetListAll().Where(e => IsAttractingEvent(e) && IsFilterEvent(e)));
     }
 
     private bool IsFilterEvent (MasterCRMEvent crmEvent) {
@@ -200,6 +234,57 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sorts all master events once and deals them out, so each group has the order of its own
+    /// list method. An event the user is still working on goes to Joined and is left out of the
+    /// other groups, Attracting included.
+    /// </summary>
+    public EventBoard GetEventBoard () {
+        var board = new EventBoard();
+        foreach (var crmEvent in SortEvent(CrmEventCrud.GetListAll())) {
+            // Checked before the filter, which does not apply to an event already joined.
+            if (IsJoinedInProgress(crmEvent)) {
+                board.Joined.Add(crmEvent);
+                continue;
+            }
+            if (!IsFilterEvent(crmEvent)) {
+                continue;
+            }
+            if (IsOpenEvent(crmEvent)) {
+                if (IsFullEvent(crmEvent)) {
+                    board.Full.Add(crmEvent);
+                } else {
+                    board.Available.Add(crmEvent);
+                }
+            }
+            if (IsAttractingEvent(crmEvent)) {
+                board.Attracting.Add(crmEvent);
+            }
+        }
+        return board;
+    }
+
+    private bool IsOpenEvent (MasterCRMEvent crmEvent) {
+        return crmEvent.IsReception && crmEvent.IsTimeAvailable();
+    }
+
+    private bool IsFullEvent (MasterCRMEvent crmEvent) {
+        return crmEvent.IsFullMemberReception || IsFullReward(crmEvent);
+    }
+
+    private bool IsAttractingEvent (MasterCRMEvent crmEvent) {
+        // Uses IsAttracing and TimeHelper.InDate over StartDate and EndDate instead of
+        // IsTimeAvailable, and checks neither reception nor fullness.
+        return crmEvent.IsAttracing && TimeHelper.InDate(crmEvent.StartDate, crmEvent.EndDate);
+    }
+
+    private List<MasterCRMEvent> SortEvent (IEnumerable<MasterCRMEvent> listEvent) {
+        return listEvent
+            .OrderByDescending(e => e.Priority)
+            .ThenBy(e => e.StartDate)
+            .ToList();
     }
 
     public void TrackingAppTriggerEvent(bool force = false) {
